Clicking a spin arrow in an editor that is not yet being edited both starts edit mode and changes the value, and a derived arrow class has no say in this. Let a derived class choose that the click which starts editing only starts editing, so a value is not altered by accident. Default behaviour stays as it is, and owners that always want button events still get them.

When the owner's EnterEditModeOnClick says yes and the element is not being edited, a left press on an arrow calls editor.EnterEditMode. The only thing that stops the click at that point is the editor refusing: if editor.IsInEditMode is still false, the method returns retVal. If the editor accepts, control falls through to the test on ElementBeingEdited, which is now normally satisfied, so the same press goes on to the spin. One click therefore does two jobs, and a derived arrow class has no narrow way to separate them.

I want that choice to belong to the derived class, because this base already leaves the button style to it through the abstract GetButtonStyle. A virtual property, SpinOnEditModeClick, fits that arrangement. It must not be abstract: EditorButtonSpinScrollButtonUIElement derives from this class and supplies GetButtonStyle, and it has to keep compiling without a new member. Returning true by default keeps its clicks as they are. Asking a derived class to override OnMouseDown instead would be clumsy, since it would have to repeat the edit mode logic to learn whether this particular click was the one that started editing.

The check belongs inside the block that enters edit mode, straight after the refusal test. Only there is it certain that this press started the editing. Returning retVal is the right way out, because the refusal path beside it already ends a click that way. One case needs care: the condition further down also lets a click through when the owner's AlwaysRaiseEditorButtonEvents returns true. Such an owner has asked for button events whatever the edit state, so I let its answer win over the derived class. The comment above that condition says the base handling runs when the element is being edited, which is no longer the whole story, so it has to mention the new exception.

Take an idle editor whose owner enters edit mode on click and does not always raise button events, and press the up arrow with the left button. Today IsInEditMode goes from false to true and the press carries on to the spin. With the property left at true, the new test is false and the path is identical. With an override returning false, IsInEditMode still becomes true, but the method returns retVal and the value is not spun. On a second press isElementEditing is true, the whole block is skipped, and the arrow spins normally.

Tests should pin down four things: the default still spins on the first click; an override returning false enters edit mode without spinning and then spins on the next click; that same override still spins on the first click when AlwaysRaiseEditorButtonEvents is true; and an editor that refuses edit mode returns retVal whatever the property says. Holding the button on the activating click should also be tried, since auto-repeat is probably started by the base handling and should then not begin.

@@ -33,6 +33,24 @@
 
 		#endregion // Protected Abstract Methods
 
+		#region SpinOnEditModeClick
+
+		/// <summary>
+		/// Says whether the left click that puts the editor into edit mode also performs the spin
+		/// action. The default is true. A derived class can return false so that such a click only
+		/// starts editing and later clicks spin. Owners that always want the editor button events
+		/// raised get the spin in either case.
+		/// </summary>
+		protected virtual bool SpinOnEditModeClick
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		#endregion // SpinOnEditModeClick
+
 		#region Constructor
 
 		protected EditorButtonSpinScrollButtonUIElementBase( SpinButtonUIElement parent,
@@ -97,11 +115,18 @@
 						editor.EnterEditMode( highestEditorElement );
 						if ( !editor.IsInEditMode )
 							return retVal;
+
+						// This click has started the editing. A derived class may want it to do
+						// nothing more, unless the owner always wants the button events.
+						if ( !this.SpinOnEditModeClick
+							&& !highestEditorElement.Owner.AlwaysRaiseEditorButtonEvents( highestEditorElement.OwnerContext ) )
+							return retVal;
 					}
 
                     // The base handling, and with it the spin, runs only when this element is now
                     // being edited or when the owner asks for button events to be raised all the
-                    // time. In any other case the click goes no further.
+                    // time. In any other case the click goes no further. A click that has just
+                    // started the editing may already have ended above, see SpinOnEditModeClick.
                     if ( ( editor.IsInEditMode && highestEditorElement == editor.ElementBeingEdited )
 						|| null != highestEditorElement && highestEditorElement.Owner.AlwaysRaiseEditorButtonEvents( highestEditorElement.OwnerContext ) )
                     {
